The auto-adjust page changes tabs only when it is told exactly which tab to open, so a keyboard shortcut or an arrow button for moving to the neighbouring tab has nothing to bind to. Please let the view step through the tabs in page order: geometric, blend, mask. It should get two bindable commands, SelectNextAutoAdjustTabCommand and SelectPreviousAutoAdjustTabCommand. Stepping past either end should wrap around, and it should work even when the current tab is not one of the three. A stepped change must behave exactly like picking that tab directly, and direct selection must stay as it is.

Tab changes on this page go through one handler, AutoAdjustTabIteSelection, which takes the target tab as an object. Its summary says the argument is matched against AutoAdjustTab values and that anything else only resets the color mode and switch state. So whoever triggers a change has to know the absolute destination. That suits a row of tab buttons, each carrying its own value, but not a shortcut or an arrow button, which only knows a direction.

A view cannot easily work around this. A key binding has a fixed command parameter, while the right destination for "next" depends on where the user is now. Passing something like the text "Next" to the handler would not help either: going by the summary, it matches no AutoAdjustTab value, so the color mode and switch state are reset and the tab stays where it was. The current position is known to the view model, so the step should be worked out there.

The handler text in this part of the class sits between #if false and #endif, and the comment on that line says the copy that is built lives in the Commands.cs part. Anything I write inside that region would never run. The new members therefore go outside it, in the same partial class, one group above the region and one below. I know that the commands part has a public AutoAdjustTabIteSelection taking an object, so calling it by name with an AutoAdjustTab value fits its signature.

The main decision is to route every step through that handler instead of assigning SelectedAutoAdjustTab myself. Assigning the property would be shorter, but it would skip whatever the handler does besides, and the summary already names two such effects. Entering a tab probably involves more than that, such as preparing the projector for the geometric tab. Having one route into a tab means a stepped change and a direct one cannot drift apart.

For the order I want an explicit array, AutoAdjustTabOrder, holding Geometric, Blend and Mask. The alternative is arithmetic on the enum value or Enum.GetValues, but both tie the stepping order to how the enum happens to be declared and would also pick up any member that is not a real tab on this page. The array says what the order is and can be changed without touching the type. I infer the page shows the tabs in this sequence, and that should be checked against the view.

Two commands without parameters seem better than one command taking a direction. A parameter written in XAML normally arrives as a string, so a single command would need parsing and a rule for bad input. With RelayCommand on SelectNextAutoAdjustTab and SelectPreviousAutoAdjustTab, the toolkit generates SelectNextAutoAdjustTabCommand and SelectPreviousAutoAdjustTabCommand, which bind directly. Both methods only call StepAutoAdjustTab with true or false, so the index logic exists once.

Take Blend as the current tab. Today there is nothing to invoke for a relative move, so the view has to name Mask itself. With the new lines, Array.IndexOf returns 1 and the last index is 2; since 1 is less than 2, the target is 2 and the handler receives AutoAdjustTab.Mask. Stepping forward again starts from 2, which is not less than 2, so the target is 0 and the page returns to Geometric. Stepping back from Geometric starts from 0, which is not greater than 0, so the target is the last index and Mask is chosen.

The edge case worth care is a selected value that is not in the array. Array.IndexOf then returns -1. Plain modulo arithmetic would be right going forward but wrong going back: -1 minus 1 plus 3 gives 1, which lands on Blend for no good reason. Comparing against the ends avoids that. Forward, -1 is less than 2, so the target is 0; backward, -1 is not greater than 0, so the target is 2. An unknown position therefore enters at the first or the last tab, depending on the direction.

Wrapping also means both commands always have somewhere to go. Stopping at the ends would call for enabled and disabled states that are refreshed whenever the selected tab changes, including changes made by direct selection, and that is a lot of wiring for three tabs. One consequence to keep in mind is that a step onto a tab costs whatever entering it costs, so holding a shortcut down may queue several tab entries. Whether that matters has to be checked on the page once a binding exists.

Tests should pin down all six steps from the three known tabs, the two wraps included, plus both directions from a value outside the array if the enum has one. One more should compare a step onto a tab with direct selection of the same tab and expect the same resulting state. AutoAdjustTabIteSelection itself is untouched, so callers that pass a tab value today need no change. The view still has to bind the two commands before a user sees any difference.

@@ -16,6 +16,34 @@
 {
     public partial class ContentAreaProjectorAutoAdjustViewModel : BasePageViewModel, INavigationAware
     {
+        /// <summary>
+        /// Tabs of the auto-adjust page in the order used when stepping from one to the next.
+        /// </summary>
+        private static readonly AutoAdjustTab[] AutoAdjustTabOrder =
+        {
+            AutoAdjustTab.Geometric,
+            AutoAdjustTab.Blend,
+            AutoAdjustTab.Mask,
+        };
+
+        /// <summary>
+        /// Selects the tab after the current one; the last tab is followed by the first.
+        /// </summary>
+        [RelayCommand]
+        void SelectNextAutoAdjustTab()
+        {
+            StepAutoAdjustTab(true);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one; the first tab is preceded by the last.
+        /// </summary>
+        [RelayCommand]
+        void SelectPreviousAutoAdjustTab()
+        {
+            StepAutoAdjustTab(false);
+        }
+
 #if false // duplicate piece: the copy built is in ContentAreaProjectorAutoAdjustViewModel.Commands.cs
         /// <summary>
         /// Handles a tab change on the auto-adjust page; the argument is matched against
@@ -94,5 +122,29 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Moves one tab forward or backward in AutoAdjustTabOrder, wrapping around at both ends.
+        /// </summary>
+        void StepAutoAdjustTab(bool forward)
+        {
+            // -1 when the selected tab is not part of the order; stepping forward then enters at
+            // the first tab and stepping backward at the last one.
+            int current = Array.IndexOf(AutoAdjustTabOrder, SelectedAutoAdjustTab);
+            int last = AutoAdjustTabOrder.Length - 1;
+            int target;
+            if (forward)
+            {
+                target = current < last ? current + 1 : 0;
+            }
+            else
+            {
+                target = current > 0 ? current - 1 : last;
+            }
+
+            // Goes through the regular tab handler, so a step has the same effects as choosing
+            // the tab directly.
+            AutoAdjustTabIteSelection(AutoAdjustTabOrder[target]);
+        }
     }
 }
